The variables service is harder to read than it needs to be. The compile context goes by two different names, and the commoner one suggests a precompile context although the code asks for the compile context. Two library checks call any variable type a struct. Brace placement, indentation, guard style and the order of the imports vary from method to method, and several statements run far past a comfortable width. Please give the file one consistent naming and layout style so reviewers are not misled. Results, ordering, texts and public signatures must stay exactly as they are.

The thing that bothers me most is a name. Most methods that need signatures hold the result of LanguageModelMgr.GetCompileContext in a local called preCompileContext, while GetRequiredVariableTypes and HasLibraryDependency call the same kind of object compileContext. The two names describe one thing, and the longer one describes it wrongly, because the call is plainly GetCompileContext.

That is more than a matter of taste. In this domain a precompile context and a compile context are probably different things, with different answers about what is known before a build. Someone chasing a missing signature could read preCompileContext, conclude that the lookup works on precompile data, and look in the wrong place. The name should agree with the call that produces the value.

So I settle on compileContext everywhere. The opposite choice, spreading preCompileContext to the two methods that lack it, would make the file uniform but uniformly wrong. I also rule out changing the call to match the name: that could alter which signatures are found, and this work must not change any result.

The second misleading name is structType in GetLibraryDependency and HasLibraryDependency. Both accept a VariableType, and what reaches them is every required type, not only structs. In the recursive scan the very same value is tested against IArrayVariableType right after the library check, so an array can clearly arrive there. I call the parameter variableType, and I use that word in the lambdas that feed these helpers too, in place of x.

Then there is layout. Most blocks put the opening brace on its own line, but GetLibraryDependency, the ISignature6 check and the nested loop in the scan put it at the end of the line. One continue is indented a level too deep, and one null check is written constant first with its yield break on the same line, just below a guard of the usual shape. None of this is broken, but every exception makes a reader pause to see whether it means something.

Width is the other half. The statement that fetches the context repeats the whole path to the active application on one line, the constructor puts three parameters on one line, and the rename operation passes four arguments on one line. In that last case the description text and the new name sit far to the right, which is where a reader most needs to look. I break these at argument boundaries and leave the argument order alone.

The recursive call deserves a little more than a line break. Today the choice between arrayType.BaseType and requiredType.Type sits inside the argument list of a call that is itself inside a foreach header. I lift that choice into a local, nestedTypeName, directly before the loop. It is evaluated once per required type, after the library check has passed and before the nested enumeration starts, exactly as the argument is now.

A worked case shows that this holds. Take a required array type whose BaseType is MyStruct and which has no library path. At present the conditional yields MyStruct and the nested scan receives it as objectName. With the local, nestedTypeName is MyStruct and the same string goes in. For a non-array whose Type is Motor, both forms pass Motor. The yield return of the type itself still comes before the nested results, so the order of the sequence is unchanged.

The library helpers behave the same way. For a Type of Lib.MyStruct, Split and Last give MyStruct before and after, and the signature lookup receives that name. If the result is not an ISignature6, the check still returns false. I write string.IsNullOrEmpty instead of String.IsNullOrEmpty, which is the same method on the same type, and ToList without its explicit type argument, which the compiler infers as VariableType from the sequence.

For the rename, a variable whose OrgName is Speed still gets the new name Speed_QXZ, and the operation still carries the text "Create smart object.". I am tempted by that description, since it does not mention renaming, but it may surface to users through the refactoring service. Changing it would be a visible decision of its own, so it stays character for character.

GetVariablesDeclaredInStruct and FindLocalVariableDeclarations do nearly the same thing with opposite shapes: one returns early when the signature is null, the other nests the useful path under a not-null check and falls through to the empty sequence. I give the struct lookup the early-return shape. A missing signature still yields an empty sequence, and a found one still yields one tuple per entry in All, in the same order.

I consider folding the repeated context lookup into a helper, and perhaps merging those two similar methods. Both would cut repetition, but they change the structure and invite questions about when the context is fetched and whether it ought to be shared. A readability pass is easiest to trust when each method still makes the same calls at the same points, so I only wrap the statement.

The imports get the same treatment: System namespaces first, then the _3S ones, then Portal and the plugin's own, alphabetical within each group. Right now System.Collections.Generic comes before System, and the plugin's namespaces are scattered among the platform's. The set of namespaces stays identical, and the order of plain using directives has no effect on name lookup. The constructor keeps its parameter names, types and order, so composition through ImportingConstructor sees the same signature.

No new behaviour needs a test here, so the main check is that the project builds and any existing tests pass untouched. If I wanted extra safety, I would pin three things: an array of a project-local struct leads to a scan of its element type, a type with a library path is returned but not expanded, and a struct without a signature produces no members. The parameter renames are confined to private helpers, so they could matter only to a named argument, and the calls I am touching all pass theirs by position.

@@ -6,21 +6,21 @@
  * project-local types. Renaming changes the object in the primary project and then renames,
  * through the refactoring service, each variable returned by FindRequiredGvlDeclarations.
  */
+using System;
 using System.Collections.Generic;
-using System;
+using System.ComponentModel.Composition;
 using System.Linq;
-using System.ComponentModel.Composition;
 using _3S.CoDeSys;
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.Core.Components;
+using _3S.CoDeSys.Core.LanguageModel;
 using _3S.CoDeSys.Core.Objects;
-using TelriRa.CoDeSysPlugin.Variables.Private;
-using _3S.CoDeSys.Core.LanguageModel;
-using TelriRa.CoDeSysPlugin.Services.Objects;
+using _3S.CoDeSys.POUObject;
+using _3S.CoDeSys.Refactoring;
 using Portal.Api.Contract;
 using TelriRa.CoDeSysPlugin.CrossReference;
-using _3S.CoDeSys.Refactoring;
-using _3S.CoDeSys.POUObject;
+using TelriRa.CoDeSysPlugin.Services.Objects;
+using TelriRa.CoDeSysPlugin.Variables.Private;
 
 namespace TelriRa.CoDeSysPlugin.Variables
 {
@@ -33,7 +33,10 @@
         private readonly ICrossReferenceService m_CrossReferenceService;
 
         [ImportingConstructor]
-        public VariablesService(ICodesysObjectManager codesysObjectManager, IVariableTypeProvider variableTypeProvider, ICrossReferenceService crossReferenceService)
+        public VariablesService(
+            ICodesysObjectManager codesysObjectManager,
+            IVariableTypeProvider variableTypeProvider,
+            ICrossReferenceService crossReferenceService)
         {
             m_CodesysObjectManager = codesysObjectManager;
             m_VariableTypeProvider = variableTypeProvider;
@@ -66,7 +69,11 @@
                 // The new variable name is the OrgName with _QXZ appended, so Speed becomes
                 // Speed_QXZ.
                 IRefactoringRenameVariableOperation varRenameOperation =
-                   refactoringService.Factories.CreateRenameVariableOperation(localVarItem.Item1, localVarItem.Item2, "Create smart object.", localVarItem.Item2.OrgName + "_QXZ");
+                    refactoringService.Factories.CreateRenameVariableOperation(
+                        localVarItem.Item1,
+                        localVarItem.Item2,
+                        "Create smart object.",
+                        localVarItem.Item2.OrgName + "_QXZ");
 
                 refactoringService.PerformRefactoring(varRenameOperation, null);
                 renamedVariables.Add(localVarItem.Item2.OrgName);
@@ -77,52 +84,66 @@
 
         public List<string> GetRequiredLibraries(string objectName)
         {
-            var preCompileContext = SystemInstances.LanguageModelMgr.GetCompileContext(SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication);
+            var compileContext = SystemInstances.LanguageModelMgr.GetCompileContext(
+                SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication);
+
             // Distinct collapses several types from the same library into one path entry.
             return GetAllRequiredVariableTypes(objectName)
-                .Where(x => HasLibraryDependency(preCompileContext, x))
-                .Select(x => GetLibraryDependency(preCompileContext, x))
+                .Where(variableType => HasLibraryDependency(compileContext, variableType))
+                .Select(variableType => GetLibraryDependency(compileContext, variableType))
                 .Distinct()
                 .ToList();
         }
 
-        private string GetLibraryDependency(ICompileContext preCompileContext, VariableType structType) {
+        private string GetLibraryDependency(ICompileContext compileContext, VariableType variableType)
+        {
             // Only the text after the last dot is looked up, so Lib.MyStruct is searched as
             // MyStruct.
-            var signatureName = structType.Type.Split('.').Last();
-            return preCompileContext.GetSignature(signatureName).LibraryPath;
+            var signatureName = variableType.Type.Split('.').Last();
+            return compileContext.GetSignature(signatureName).LibraryPath;
         }
 
         public List<VariableType> GetRequiredVariableTypes(string objectName)
         {
-            var compileContext = SystemInstances.LanguageModelMgr.GetCompileContext(SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication);
+            var compileContext = SystemInstances.LanguageModelMgr.GetCompileContext(
+                SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication);
+
             // Complements GetRequiredLibraries by keeping the types whose signature has no library
             // path, including types with no signature found.
             return GetAllRequiredVariableTypes(objectName)
-                .Where(x => !HasLibraryDependency(compileContext, x))
-                .ToList<VariableType>();
-        }
-
-        private bool HasLibraryDependency(ICompileContext compileContext, VariableType structType)
-        {
-            var signatureName = structType.Type.Split('.').Last();
+                .Where(variableType => !HasLibraryDependency(compileContext, variableType))
+                .ToList();
+        }
+
+        private bool HasLibraryDependency(ICompileContext compileContext, VariableType variableType)
+        {
+            var signatureName = variableType.Type.Split('.').Last();
+
             // A null signature, or one that is not ISignature6, counts as having no library
             // dependency.
-            if (!(compileContext.GetSignature(signatureName) is ISignature6 signature)) {
+            if (!(compileContext.GetSignature(signatureName) is ISignature6 signature))
+            {
                 return false;
             }
-            return !String.IsNullOrEmpty(signature.LibraryPath);
+
+            return !string.IsNullOrEmpty(signature.LibraryPath);
         }
 
         private List<VariableType> GetAllRequiredVariableTypes(string objectName)
         {
-            var preCompileContext = SystemInstances.LanguageModelMgr.GetCompileContext(SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication);
+            var compileContext = SystemInstances.LanguageModelMgr.GetCompileContext(
+                SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication);
+
             // Each top-level call gets a fresh visited set, and ToList runs the lazy recursion to
             // the end.
-            return GetAllRequiredVariableTypes(preCompileContext, new HashSet<string>(), objectName).ToList<VariableType>();
-        }
-
-        private IEnumerable<VariableType> GetAllRequiredVariableTypes(ICompileContext preCompileContext, HashSet<string> investigatedTypes, string objectName)
+            return GetAllRequiredVariableTypes(compileContext, new HashSet<string>(), objectName)
+                .ToList();
+        }
+
+        private IEnumerable<VariableType> GetAllRequiredVariableTypes(
+            ICompileContext compileContext,
+            HashSet<string> investigatedTypes,
+            string objectName)
         {
             // A name already scanned ends the branch at once, which stops cycles such as two
             // structs that refer to each other.
@@ -130,9 +151,12 @@
             {
                 yield break;
             }
-            
+
             var metaObject = m_CodesysObjectManager.GetMetaObject(objectName);
-            if (null == metaObject) yield break;
+            if (metaObject == null)
+            {
+                yield break;
+            }
 
             var localVariableTypes = FindLocalVariableDeclarations(metaObject)
                 .Select(m_VariableTypeProvider.Provide);
@@ -150,17 +174,23 @@
             {
                 if (requiredType == null)
                 {
-                        continue;
+                    continue;
                 }
-                
+
                 yield return requiredType;
 
                 // Library types are returned but not expanded. An array is expanded through its
                 // element type, so ARRAY OF MyStruct scans MyStruct; other types are expanded
                 // through their Type text.
-                if (!HasLibraryDependency(preCompileContext, requiredType)){
+                if (!HasLibraryDependency(compileContext, requiredType))
+                {
+                    string nestedTypeName = requiredType is IArrayVariableType arrayType
+                        ? arrayType.BaseType
+                        : requiredType.Type;
+
                     // Recursive scan
-                    foreach (var type in GetAllRequiredVariableTypes(preCompileContext, investigatedTypes, requiredType is IArrayVariableType arrayType ? arrayType.BaseType : requiredType.Type)){
+                    foreach (var type in GetAllRequiredVariableTypes(compileContext, investigatedTypes, nestedTypeName))
+                    {
                         yield return type;
                     }
                 }
@@ -169,17 +199,19 @@
 
         private IEnumerable<Tuple<ISignature, IVariable>> FindLocalVariableDeclarations(IMetaObjectStub metaObject)
         {
-            var preCompileContext = SystemInstances.LanguageModelMgr.GetCompileContext(SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication);
+            var compileContext = SystemInstances.LanguageModelMgr.GetCompileContext(
+                SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication);
 
             // Without a signature for the object's name, no local variables are reported.
-            var programSignature = preCompileContext.GetSignature(metaObject.Name);
+            var programSignature = compileContext.GetSignature(metaObject.Name);
 
             if (programSignature == null)
             {
                 return Enumerable.Empty<Tuple<ISignature, IVariable>>();
             }
 
-            return programSignature.All.Select(x => new Tuple<ISignature, IVariable>(programSignature, x));
+            return programSignature.All
+                .Select(variable => new Tuple<ISignature, IVariable>(programSignature, variable));
         }
 
         private VariableType CreateVariableType(IMetaObjectStub metaObject)
@@ -201,17 +233,20 @@
 
         private IEnumerable<Tuple<ISignature, IVariable>> GetVariablesDeclaredInStruct(string structName)
         {
-            var preCompileContext = SystemInstances.LanguageModelMgr.GetCompileContext(SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication);
+            var compileContext = SystemInstances.LanguageModelMgr.GetCompileContext(
+                SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication);
+
             // This lookup uses GetSignature by exact name on the compile context and does not
             // treat enums specially, unlike the helper in VariableTypeProvider.
-            var structSignature = preCompileContext.GetSignature(structName);
-
-            if (structSignature != null)
-            {
-                return structSignature.All.Select(x => new Tuple<ISignature, IVariable>(structSignature, x));
-            }
-
-            return Enumerable.Empty<Tuple<ISignature, IVariable>>();
+            var structSignature = compileContext.GetSignature(structName);
+
+            if (structSignature == null)
+            {
+                return Enumerable.Empty<Tuple<ISignature, IVariable>>();
+            }
+
+            return structSignature.All
+                .Select(variable => new Tuple<ISignature, IVariable>(structSignature, variable));
         }
     }
 }
